On the plate screen, jumping to another stall with the title button quietly throws away a plate that was typed on the current stall but not yet saved. Only the Next button writes the plate, so an attendant who types a plate and then goes to a different stall loses that entry without any sign. A plate typed before jumping away should be kept: it should be written to the stall it was typed on, with the same stale-record replacement, reload and rules that Next applies, but without moving on to the next screen.

Today the screen has several ways to leave the current stall, among them the Next button, which goes through Save, and the title button, which opens a numeric key input to go to another stall. Save reads ViewComponent.PlateText, decides whether the old record must be invalidated, calls InvProxy.SaveVehicleData, sends a reload notification, runs the rules when a plate was entered and then calls GotoNextScreen. OnGotoButtonClick does none of that. It hides the error and sends a ShellShowKeyInputNotification. OnGoToStallValidate then calls InvProxy.GotoStall, which moves the current record, and OnSubmitGotoStall only calls LoadStall.

So whatever sits in the plate field when the title button is pressed is never written. Once validation succeeds the proxy is already on the target stall, and LoadStall overwrites PlateText with the target's stored plate. The typed plate is gone, and the stall it was typed on keeps its old tag.

The fix has to happen before the key input is shown. Validation is what moves the record, so by the time the submit delegate runs, GetCurrentRecord no longer returns the stall the plate was typed on. Saving in OnSubmitGotoStall would write the plate to the wrong stall. The call therefore goes at the top of OnGotoButtonClick, right after HideError.

The writing logic already exists inside Save, but it is tied to GotoNextScreen and to the empty-plate branch. I will pull the else-branch body out into a private SavePlate(stall, primaryTag) that does the invalidation check, SaveVehicleData, the reload notification and the rules. Save keeps its outer shape: when the plate is empty and the stall has a PrimaryTag it sends INVENTORY_EMPTY_CLICKED, otherwise it calls SavePlate with ViewComponent.PlateText, and in both cases it calls GotoNextScreen. The rules guard inside SavePlate tests primaryTag instead of ViewComponent.PlateText. On the Save path these are the same value, so Next behaves exactly as before.

I prefer extracting the method to calling Save from the goto path. Save always ends in GotoNextScreen, which would navigate away before the key input could be shown. Its empty-plate branch would also send INVENTORY_EMPTY_CLICKED, which probably opens the empty-stall flow, and that is wrong when the user only wants to jump. A copy of the invalidation logic would drift from Save over time, so one shared method is better.

The new SavePendingPlate decides whether there is anything to keep. When PlateText is empty it does nothing, so clearing a plate and then jumping is not turned into an empty-stall action. The cleared text is simply dropped, as it is now, and clearing stays a deliberate act through Next. When PlateText equals the record's PrimaryTag it also does nothing. Nothing was typed in that case, and a jump should not count as a fresh sighting that refreshes the record through SaveVehicleData or runs the rules again. Only a non-empty plate that differs from the stored one is saved.

After saving, SavePendingPlate sets Plate to the typed tag. LoadStall normally keeps Plate equal to the record's PrimaryTag, and the base class probably uses it when it compares or checks the plate. If the user cancels the key input, the screen still shows the typed plate and the record now holds it too. Pressing Next later then runs Save again with a matching tag, so there is no invalidation. I compare against the record rather than Plate and assign the typed value rather than reading the record back, because SavePlate may swap the package through Invalidate and only its local variable points at the replacement.

Here is a worked example. The current stall holds PrimaryTag "ABC123" with a LastSeen earlier than InventoryOpenTime and a RecordNumber of 3. The attendant types "XYZ789" and goes to stall 42. Under the present lines, validation moves to 42, LoadStall shows 42's plate, and the original stall still says "ABC123". Under the new lines, SavePendingPlate sees "XYZ789" differ from "ABC123". SavePlate invalidates the stale record because the tag changed and LastSeen is before the open time, writes "XYZ789" through SaveVehicleData, sends the reload and runs the rules. Only then does the key input open, and the jump to 42 proceeds as before.

A second case: the attendant types nothing new, so PlateText is still "ABC123", and jumps. The old and new code behave the same. Nothing is saved, no rules run, no reload is sent, and the goto runs as it does today.

There are edge cases. A record with a negative RecordNumber skips the invalidation check in SavePlate just as it did in Save, so a pending plate on such a record is written in place. If the goto is cancelled after the plate was saved, the save stands. I think that is right, because the plate was typed on that stall. The Back button still drops a typed plate. Back means "leave without saving" and I am not changing that here. Rules might bring up something of their own in front of the key input. That probably already happens on Next before GotoNextScreen, so the order matches.

Some comments need updating. The class summary now also says that a typed plate is kept when jumping. The comment in OnGoToStallValidate gains a note that any pending plate has been saved before validation moves the record. The "Rules run only when a plate was entered" comment moves into SavePlate and stays true there. The comment on OnSubmitGotoStall is still accurate and stays as it is.

A test should check four things. A typed, different plate is written to the original stall and not the target stall. An unchanged or empty plate causes no SaveVehicleData call when the goto button is pressed. A stale record is replaced on the goto path the same way it is on Next. Finally, Next still sends INVENTORY_EMPTY_CLICKED for a cleared plate and still navigates afterwards.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Plate screen that steps through stalls in order, working on the proxy's current record.
+    /// A plate typed but not yet saved is kept when jumping to another stall.
     /// </summary>
     class VehicleMediator : AVehicleMediator
     {
@@ -42,34 +43,39 @@
             }
             else
             {
-                String primaryTag = ViewComponent.PlateText;
-
-                // Records with a negative RecordNumber skip the invalidation check.
-                if (stall.RecordNumber >= 0)
-                {
-                    if (!String.IsNullOrEmpty(stall.Inventory.PrimaryTag) || !String.IsNullOrEmpty(stall.Inventory.SecondaryTag))
+                SavePlate(stall, ViewComponent.PlateText);
+            }
+
+            GotoNextScreen();
+        }
+
+        // Writes the plate to the stall, replacing a stale record first when needed, and runs the
+        // rules when a plate was entered. Navigation is left to the caller.
+        private void SavePlate(InventoryPackage stall, String primaryTag)
+        {
+            // Records with a negative RecordNumber skip the invalidation check.
+            if (stall.RecordNumber >= 0)
+            {
+                if (!String.IsNullOrEmpty(stall.Inventory.PrimaryTag) || !String.IsNullOrEmpty(stall.Inventory.SecondaryTag))
+                {
+                    // If the plate changes on a record last seen before this inventory opened,
+                    // the old record is invalidated and replaced. The old sighting is not
+                    // overwritten.
+                    if (stall.Inventory.PrimaryTag != primaryTag && stall.Inventory.LastSeen < InvProxy.InventoryHeader.InventoryOpenTime)
                     {
-                        // If the plate changes on a record last seen before this inventory opened,
-                        // the old record is invalidated and replaced. The old sighting is not
-                        // overwritten.
-                        if (stall.Inventory.PrimaryTag != primaryTag && stall.Inventory.LastSeen < InvProxy.InventoryHeader.InventoryOpenTime)
-                        {
-                            stall = InvProxy.Invalidate(stall, true);
-                        }
+                        stall = InvProxy.Invalidate(stall, true);
                     }
                 }
-
-                InvProxy.SaveVehicleData(stall, primaryTag, null);
-                SendNotification(new InventoryReloadNotification(true));
-
-                // Rules run only when a plate was entered.
-                if(!String.IsNullOrEmpty(ViewComponent.PlateText))
-                {
-                    RunTheRules(stall);
-                }
-            }
-
-            GotoNextScreen();
+            }
+
+            InvProxy.SaveVehicleData(stall, primaryTag, null);
+            SendNotification(new InventoryReloadNotification(true));
+
+            // Rules run only when a plate was entered.
+            if(!String.IsNullOrEmpty(primaryTag))
+            {
+                RunTheRules(stall);
+            }
         }
 
         protected override void LoadStall()
@@ -118,6 +124,9 @@
         {
             ViewComponent.HideError();
 
+            // Must run before the key input opens: validation moves the current record.
+            SavePendingPlate();
+
             ShellShowKeyInputNotification not = new ShellShowKeyInputNotification();
             not.InputType = InputType.NUMERIC;
             not.ScreenTitle = "Goto Stall";
@@ -127,6 +136,26 @@
             SendNotification(not);
         }
 
+        // A plate typed on this stall but not yet saved is kept when jumping to another stall.
+        // An empty plate is left alone, since clearing goes through the empty-stall action.
+        private void SavePendingPlate()
+        {
+            String pendingTag = ViewComponent.PlateText;
+            if (String.IsNullOrEmpty(pendingTag))
+            {
+                return;
+            }
+
+            InventoryPackage stall = InvProxy.GetCurrentRecord();
+            if (pendingTag == stall.Inventory.PrimaryTag)
+            {
+                return;
+            }
+
+            SavePlate(stall, pendingTag);
+            Plate = pendingTag;
+        }
+
         private void OnGoToStallValidate(Object state, ValidateEventArgs vargs)
         {
             string value = vargs.Value.ToString();
@@ -138,7 +167,7 @@
             }
 
             // Validation calls GotoStall and so moves the current record. Any exception it throws
-            // counts as an invalid stall.
+            // counts as an invalid stall. A pending plate has already been saved by then.
             StallNumber stallNumber = new StallNumber(value, InvProxy.GetCurrentRecord().StallDetail);
             bool result = true;
             try
